When a row of player averages fails to build, the log gives only the class and the constructor. It does not say which player or team was involved, or how far the row got. Reading the country or the position sort key of such a row then throws, and the class records nothing about it. The log should be enough to trace a broken row to its data: every such entry should identify the player, the team and the point where construction stopped. Failed reads of those two values should be logged too, and must still throw as they do today.

The constructor wraps all its work in one try block and reports any failure through Monitoring.Exception, with a context made of the type name and ".ctor". That context is the same for every row. A stats screen builds one of these objects per player, so the entry says that some row broke without saying which one. The two facts that would identify it, id_joueur and the team id in stats, are both at hand when the exception is caught, and neither is written.

The second gap is where in the sequence it broke. There are five pieces of work in that block: the team lookup, the player lookup, the position text, the height text and the tags. A null player does not fail at its own lookup but one statement later, when _joueur.Aptitudes is dereferenced. A null team survives even longer and only fails at _equipe.IdEquipe, after the player and both texts are done. A stack trace with line numbers could settle this, but a player build probably doesn't always carry them, so I prefer to have the object say it.

The third gap is the delayed failure. Because the constructor swallows the exception, the caller gets an object that looks normal. PaysObjet dereferences _joueur on every read, and so does PosteSort, so a row without a player throws a NullReferenceException there, possibly far from the place that built it. This class writes nothing at that point. CourseAuxTropheesController passes PaysObjet straight into a flag cell, so at least one table does touch that path.

My approach is to keep a small diagnostic context on the row: the player id, the team id as text, and the name of the construction step in progress. The step starts as "stats", moves through "equipe", "joueur", "poste", "taille" and "tags", and ends as "complet". When something throws, the field simply stays where it was, so no extra work is needed in the catch. One private method, SignalerException, turns that into the log context, and the constructor and both getters use it.

I considered one try block per step, each with its own message. That would change behaviour: today a failure stops everything after it, and separate blocks would let a row with no team still receive its player. It may be a nicer outcome, but it is a different decision from better logging. I also considered building the longer message only in the constructor's catch from its parameters. That does nothing for the later reads, where the parameters are gone, so the values have to live on the object.

Take a row built for player 4821 with a stats record for team 12, where the player lookup returns null. Assuming GetCurrentMethod just hands back the name it is given, which is probably so, the context today is "ListStatsAveragePlayer > .ctor" and nothing more. With the new lines it is the same text followed by " [id_joueur=4821, id_equipe=12, etape=poste, equipe_chargee=True, joueur_charge=False]". The two loaded flags matter here: "poste" with joueur_charge=True would instead point at the aptitudes or the position text. The existing beginning is kept, so anyone searching the log for it still finds these entries.

If stats itself is null, the very first dereference throws, as it does now. At that point _idEquipe still holds its initial "inconnu" and the step is "stats", so for the same player the entry ends with " [id_joueur=4821, id_equipe=inconnu, etape=stats, equipe_chargee=False, joueur_charge=False]". That is why the player id is stored before the try block, and why the team id has a readable default rather than a 0 that could be taken for a real id. I store it with ToString because it only ever serves as log text.

For the getters I log and then use a bare throw. The exception reaching the caller is the same object as before, and a successful read returns exactly what it returned. Returning null or 0 would hide the fault and quietly put the player in the wrong place in a sort. The cost is that a caller which also logs will produce a second entry for the same failure. I accept that, since only this one names the row.

The ids describe what the row was built from. If code later replaces the player object, the entry still shows the original id, and the step reads "complet" if construction had finished. Together with joueur_charge that is still informative: "complet" with no player means the object was cleared afterwards rather than never loaded. The comments on the class, the constructor and PaysObjet need to say what is now logged, because the constructor's comment currently promises only the type and ".ctor".

A test should pin down that the constructor still does not throw for a null stats record or an unknown player, and that PaysObjet and PosteSort on such a row still throw NullReferenceException. If the monitoring output can be captured, which I still have to check, it should also assert the ids and the step for a null stats record, a missing player and a missing team, the last of which must report "tags". A healthy row should produce no entry at all.

@@ -5,7 +5,8 @@
  * values of their own. Every read forwards to the wrapped stats object together with the shared
  * display mode in IHM_Memoire, so a row shows whatever that mode is at the moment it is read.
  * Exceptions in the constructor are logged rather than thrown, which can leave a partly filled
- * row.
+ * row. That log entry, and the one written when PaysObjet or PosteSort fails, name the player and
+ * team ids the row was built from and the construction step it reached.
  */
 using LibMEMOIRE.Partie;
 using LibSVC.Coachs;
@@ -30,31 +31,61 @@
     /// </summary>
     private int _tagHyperlinkJoueur;
     private int _tagHyperlinkEquipe;
+    /// <summary>
+    /// Log context only, never displayed: the ids the row was built from and the construction step
+    /// in progress. When the constructor stops early, _etape stays on the step that failed.
+    /// Otherwise it ends as "complet".
+    /// </summary>
+    private int _idJoueur;
+    private string _idEquipe = "inconnu";
+    private string _etape = "stats";
 
     /// <summary>
     /// The order matters: _joueur must be loaded before _poste and _taille, which read its
     /// aptitudes and civil state, and _equipe must be loaded before the tag step. If any lookup or
-    /// dereference throws, the catch logs the type with ".ctor" and every later field keeps its
-    /// default. For example, a null _joueur leaves _poste and _taille null and both tags at 0.
+    /// dereference throws, the catch logs the type with ".ctor", both ids and the failing step, and
+    /// every later field keeps its default. For example, a null _joueur fails at the "poste" step
+    /// and leaves _poste and _taille null and both tags at 0.
     /// </summary>
     public ListStatsAveragePlayer(int id_joueur, LibMETIER.Statistiques.StatistiquesMoyennes stats)
     {
+        _idJoueur = id_joueur;
         try
         {
+            _idEquipe = stats.Id_equipe.ToString();
+            _etape = "equipe";
             _equipe = Equipes_SVC.RechercherEquipeParId(stats.Id_equipe);
             _stats = stats;
+            _etape = "joueur";
             _joueur = Joueurs_SVC.RechercherJoueurParId(id_joueur);
+            _etape = "poste";
             _poste = Joueurs_SVC.GetPosteString(_joueur.Aptitudes);
+            _etape = "taille";
             _taille = Joueurs_SVC.GetTailleString((int)_joueur.EtatCivil.Taille, true, false);
 
             // The tags come from the team named by the stats record (stats.Id_equipe), not from
             // any team stored on the player object.
+            _etape = "tags";
             SetTagHyperlinks(_equipe.IdEquipe);
+            _etape = "complet";
         }
         catch (Exception ex)
         {
-            LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
-        }
+            SignalerException(ex, ".ctor");
+        }
+    }
+    /// <summary>
+    /// Logs an exception with the member that failed and the context of this row. The ids are those
+    /// given at construction, while the two "charge" flags show what the row holds right now.
+    /// </summary>
+    private void SignalerException(Exception ex, string membre)
+    {
+        string contexte = " [id_joueur=" + _idJoueur
+            + ", id_equipe=" + _idEquipe
+            + ", etape=" + _etape
+            + ", equipe_chargee=" + (_equipe != null)
+            + ", joueur_charge=" + (_joueur != null) + "]";
+        LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(membre) + contexte);
     }
     /// <summary>
     /// Both tags become 10 only when three things hold: forced no-tag mode is off, the id is
@@ -84,10 +115,19 @@
     public LibMETIER.Geographie.Pays PaysObjet
     {
         // The country is not stored: each read looks up the player's nationality through Pays_SVC.
-        // This needs _joueur, so the read throws if the constructor never loaded the player.
-        get
-        {
-            return Pays_SVC.RechercherPaysParId(_joueur.EtatCivil.Nationalite);
+        // This needs _joueur, so the read throws if the constructor never loaded the player. The
+        // failure is logged with the row's context before it reaches the caller.
+        get
+        {
+            try
+            {
+                return Pays_SVC.RechercherPaysParId(_joueur.EtatCivil.Nationalite);
+            }
+            catch (Exception ex)
+            {
+                SignalerException(ex, "PaysObjet");
+                throw;
+            }
         }
         set
         {
@@ -117,7 +157,15 @@
     {
         get
         {
-            return (int)_joueur.Aptitudes.GetAptitudePrincipale();
+            try
+            {
+                return (int)_joueur.Aptitudes.GetAptitudePrincipale();
+            }
+            catch (Exception ex)
+            {
+                SignalerException(ex, "PosteSort");
+                throw;
+            }
         }
     }
     /// <summary>
